The listen bubble turns the same flat grey from the moment it is pressed until its voice clip has finished. On a slow download the player cannot tell whether the clip is still being fetched or is already playing, and nothing shows how much of it is left.

Make the two phases look different: a visible sign of activity while the clip loads, then a gradual change that follows playback. The bubble must stay unpressable throughout, never look ready too early, and return to white and pressable exactly when it does now, including when no clip arrives.

Today the bubble has two looks. PlayAudio sets the sprite to the 100, 100, 100 grey and disables the collider before it asks FileCacher for the clip, and both stay that way until something restores them. That happens in the callback when there is no usable audio, or in Update once clipDuration has run down. Waiting for a download and listening to a voice therefore look identical, and a long wait looks like a bubble that has broken.

The cause is that the only thing the class remembers about which phase it is in is isPlaying. That flag is false both when the bubble is at rest and when a load is pending, so Update has no way to animate the wait: it sees the same value in both situations. Before I can draw anything different, the class has to know which of three situations it is in. I replace the flag with a small private state of idle, loading or playing. The flag is private, so nothing outside the class can depend on it.

I considered keeping isPlaying and adding a second flag for loading. That is less code, but it permits a combination that means nothing, and the sprite and collider are already set in three separate spots that have to agree. With one state, a single method can set the colour and the collider together: white and enabled when idle, dark grey and disabled otherwise. The start of PlayAudio, the failure branch and the end of the countdown all go through it, so a bubble cannot end up white and blocked, or grey and pressable, because one spot was forgotten.

For the waiting phase I use a pulse rather than a progress figure. The callback only delivers the finished result, and nothing in these lines offers a download fraction, so a bar would be invented information. The sprite swings from the 100 grey to a 150 grey and back once per second, driven by time accumulated since the press. That time is reset on every press, so a replay always starts its pulse at the dark end. For playback there is a real measure, the clip length, so I keep it beside the remaining time and blend by the share already played.

The playback blend deliberately ends at a 200 grey and not at white. White is the colour that says the bubble can be pressed, and if the blend ran all the way there, the last moments of a clip would look ready while the collider is still off. Ending short of it keeps the final step to white as a distinct signal, and that step falls in the same frame in which the collider comes back.

Take a three-second clip that needs half a second to arrive. Under the present lines the sprite has 100 in each channel for the whole wait and the whole clip, then jumps to white. Under the new ones, a quarter of a second into the wait the blend is one half and the channels sit around 125, and half a second in they reach about 150. When playback starts they return to 100. With 1.5 seconds remaining the played share is one half, which gives about 150, and with 0.3 seconds remaining it is nine tenths, about 190. The frame in which the remaining time reaches zero or less gives white and an enabled collider, by the same comparison as today.

Some edges need care. If the clip is already cached, the callback may well run before LoadFromCacheOrDownload returns; I have not confirmed this, so the loading state is entered before that call and cannot overwrite a playing state set inside it. A clip of zero length must not cause a division by zero: the countdown is tested first, and the blend is computed only while time remains, which implies a positive length. If no audio comes back, the callback returns the bubble to idle at once, so the pulse stops there and does not wait for another frame. Both animations use Time.deltaTime, as the countdown already does, so a zero time scale freezes them together with it.

Init keeps its signature, so the mission action that passes its own game object, the attach target and the audio name needs no change. PressListenButton still just calls PlayAudio. The way the clip is handed to AudioManager is a separate matter and I leave it alone. The summary at the top of the source says the bubble is simply greyed during both phases, which would no longer be true, so it has to describe the new behaviour.

A test should hold the callback back, advance time and check that the colour moves while the collider stays disabled. It should then deliver a clip of known length and check the colour at the halfway point, that it is not white just before the end, and that white and the enabled collider arrive together. A null result during loading should restore both immediately, and a second press afterwards should begin a fresh pulse from dark grey.

@@ -1,9 +1,10 @@
 /*
  * Shows a permanent bubble above a scene object whose only action is to play a cached or
  * downloaded voice clip. Init tags the bubble "permanentbubbles", grows it from zero scale over
- * 0.2 seconds and plays the clip at once. While a clip loads or plays, the bubble is greyed and
- * its collider is disabled so it cannot be pressed again. Update counts down the clip length and
- * then restores the bubble.
+ * 0.2 seconds and plays the clip at once. While a clip loads or plays, the bubble's collider is
+ * disabled so it cannot be pressed again. The sprite pulses between two greys during the load and
+ * then brightens with the share of the clip already played. Update drives both, counts down the
+ * clip length and then restores the bubble.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
     private GameObject listener;
     private string audio_name;
     private float clipDuration;
-    private bool isPlaying;
+    private float clipLength;
+    private float loadingTime;
+    private ListenState state = ListenState.Idle;
+
+    private enum ListenState { Idle, Loading, Playing }
+
+    private static readonly Color darkGrey = new Color32(100, 100, 100, 255);
+    private static readonly Color midGrey = new Color32(150, 150, 150, 255);
+    private static readonly Color lightGrey = new Color32(200, 200, 200, 255);
 
     public void Init(GameObject listener, GameObject obj, string audio_name)
     {
@@ -40,8 +49,8 @@
 
     private void PlayAudio()
     {
-        GetComponent<UISprite>().color = new Color32(100, 100, 100, 255);
-        GetComponent<BoxCollider>().enabled = false;
+        loadingTime = 0f;
+        SetState(ListenState.Loading);
         // The result arrives through the callback; if no clip came back, the colour and collider
         // are restored right there instead of waiting for Update.
         FileCacher.LoadFromCacheOrDownload(audio_name, 1, FileCacher.CachingType.AUDIO, null, delegate(WWW www, string filepath)
@@ -49,9 +58,7 @@
             if (www == null || www.audioClip == null)
             {
                 Debug.Log("No hay audio");
-                GetComponent<UISprite>().color = Color.white;
-                GetComponent<BoxCollider>().enabled = true;
-                isPlaying = false;
+                SetState(ListenState.Idle);
             }
             else
             {
@@ -59,7 +66,8 @@
                 // Update subtracts frame time from this, so for a 3-second clip the bubble becomes
                 // pressable on the first frame after about 3 seconds.
                 clipDuration = clip.length;
-                isPlaying = true;
+                clipLength = clip.length;
+                SetState(ListenState.Playing);
                 AudioManager.Instance.PlayVoice(clip);
                 Debug.Log("Si hay audio");
                 AudioClip voiceClip = www.GetAudioClip(false, true);
@@ -69,16 +77,33 @@
 
     }
 
+    private void SetState(ListenState newState)
+    {
+        bool idle = newState == ListenState.Idle;
+        state = newState;
+        GetComponent<UISprite>().color = idle ? Color.white : darkGrey;
+        GetComponent<BoxCollider>().enabled = idle;
+    }
+
     void Update()
     {
-        if (isPlaying)
+        if (state == ListenState.Loading)
+        {
+            // From dark to mid grey and back once per second.
+            loadingTime += Time.deltaTime;
+            GetComponent<UISprite>().color = Color.Lerp(darkGrey, midGrey, Mathf.PingPong(loadingTime * 2f, 1f));
+        }
+        else if (state == ListenState.Playing)
         {
             clipDuration -= Time.deltaTime;
             if (clipDuration <= 0)
             {
-                isPlaying = false;
-                GetComponent<UISprite>().color = Color.white;
-                GetComponent<BoxCollider>().enabled = true;
+                SetState(ListenState.Idle);
+            }
+            else
+            {
+                // Ends at light grey, because white means that the bubble can be pressed.
+                GetComponent<UISprite>().color = Color.Lerp(darkGrey, lightGrey, 1f - clipDuration / clipLength);
             }
         }
     }
